A Bible's version header reads each book's verse counts per chapter and builds a table of chapter starting points. It exposes only the raw table, so every caller has to know its layout and redo the same arithmetic. The header cannot answer three basic questions: how many chapters a book has, how many verses a chapter has, and where a verse falls. That last question means turning book, chapter and verse into the running verse number and back. The header should answer these itself. Verses a module does not hold should give a clear "none" answer rather than a crash or a wrong verse.

Each "Book=" line ends in a blank-separated list of verse counts, one per chapter. AddBook turns that list into an int array in ChapterBases. Entry 0 is the running total before the book starts. Each later entry adds one chapter's count, so the last entry closes the book and becomes the new FTotalVerses. For Genesis written as "31 25 24", the array is {0, 31, 56, 80} and TotalVerses becomes 80. The next book's array then starts at 80. Verse numbers therefore run from 1 through the whole Bible in book order. Elsewhere in the program a verse number is checked as valid when it lies between 1 and TotalVerses.

The class offers only the list itself. To learn how many chapters Genesis has, a caller must know to subtract one from the array length. To learn how many verses chapter 2 has, it must subtract two neighbouring entries. Going the other way, from a running verse number to a book and chapter, is the awkward part. It means scanning the books, then scanning the chosen book's chapters. The database probably does some of this with its own copy of the arithmetic. That logic belongs to the class that builds the table and documents its layout.

I plan four public members next to the existing accessors. ChapterCount(Book) gives the number of chapters. VerseCount(Book, Chapter) gives the verses in one chapter. VerseNumberOf(Book, Chapter, Verse) gives the running number. FindVerse(VerseNumber, out Book, out Chapter, out Verse) splits a running number back into its parts. Book stays numbered from 0, as BookAbbreviations and DefaultBookAbbreviation already treat it. Chapters and verses count from 1, as a reader writes them. With that numbering, chapter c, verse v is entry c − 1 of the book's array plus v. This matches the table's own description of entry c − 1 as "the verse number before" chapter c's first verse.

Bad input returns a sentinel instead of throwing. ChapterCount returns 0 for a book index outside the list. VerseCount returns 0 for a chapter outside 1 through ChapterCount. VerseNumberOf returns −1 for any verse outside 1 through VerseCount, which also covers a bad book or chapter through the nested checks. The database already returns −1 for a bad book, so this sentinel fits in. FindVerse returns a bool and sets all three outputs to −1 on failure. A 0 would be easy to mistake for the first book.

For FindVerse, the question is which book owns a given number. The owner is the last book whose starting entry lies below the number. I scan from the end of ChapterBases towards the front and stop at the first book whose entry 0 is below the number. Scanning from the back matters for odd tables. A Book line with an empty count list produces an array with a single entry, equal to the next book's start. A book whose chapters all hold zero verses behaves the same way. Scanning from the back reaches the following real book first whenever the number lies in it. The empty book can only be reached when nothing after it holds the number. In that case the closing check rejects the number, because the empty book's last entry is below it.

For the chapter, I scan the chosen book's array downward from its second-to-last entry. I stop at the first entry below the number. That index plus one is the chapter, and the number minus that entry is the verse. The scan cannot run off the front. The book was chosen because its entry 0 lies below the number, so the loop stops at index 0 at the latest. The closing check also guarantees the array holds at least one chapter by then. A zero-verse chapter in the middle is passed over the same way: for {0, 5, 5, 9}, number 6 stops at index 2 and gives chapter 3, verse 1.

I considered a binary search over the bases. A book list holds tens of entries and a book at most about a hundred and fifty chapters. A plain backwards scan is short, obviously correct with the repeated bases described above, and matches the simple loops already in the file. I also considered a delegate-based helper shared by both scans. That would bring lambdas into a file written without them, for a two-line loop.

One quirk is worth guarding against. FTotalVerses is also set by a "TotalVerses=" line, and AddBook starts the first book at whatever FTotalVerses holds. If such a line came before the Book lines, the first book would start above 0. The numbers below that start would belong to no book. FindVerse handles this naturally, since no book's entry 0 lies below those numbers and it returns false. It never checks against FTotalVerses directly. It checks the chosen book's closing entry, so a TotalVerses line after the books cannot make it report verses that no book holds. Non-positive numbers are rejected first, before any scan.

Here is a worked example with Genesis as {0, 31, 56, 80} and a second book beginning at 80. VerseCount(0, 2) is 56 − 31, which is 25. VerseNumberOf(0, 2, 3) is 31 + 3, which is 34. FindVerse(34) skips the second book because its start of 80 is not below 34, and settles on book 0. It then skips index 2 because 56 is not below 34, stops at index 1 with value 31, and reports chapter 2, verse 3. FindVerse(80) gives book 0, chapter 3, verse 24. FindVerse(81) lands in the second book. VerseNumberOf(0, 4, 1) returns −1 because Genesis has three chapters here. Under the present code, none of these questions can be asked of the header at all. The caller indexes ChapterBases directly, and a bad chapter index throws.

Nothing existing changes. No field, property or parsing step is touched, and ChapterBases stays public with the same contents. Everything the database already reads keeps working as before: the arrays, TotalVerses, TotalBooks, the book name lists and the flags. Dispose needs nothing new because no state is added. The new members read only ChapterBases. For a module that is not a Bible, ChapterBases is empty, so FindVerse returns false and the counts are 0. That is the honest answer, because such a module's numbers are note numbers rather than verses.

Two comments need updating. The class summary says how Book lines are written, but not how verses are numbered. It should now say that verses are numbered through the books in that order and that the header converts between the two forms. The comment on ChapterBases should state the numbering exactly: entry c is the number before chapter c + 1's first verse. That spells out the indexing the new methods rely on.

A test should build a header from a version file with a few Book lines, including an empty count list and a chapter of zero verses. It should check that VerseNumberOf and FindVerse are inverses for every verse. It should check the first verse of each book, the last verse of the last book, and that 0, −1 and TotalVerses + 1 are all rejected. It should also confirm that an empty book is never reported as the owner of a verse.

@@ -9,6 +9,8 @@
     /// The header of a module, read from its version file: plain "Name=Value" lines. A Bible
     /// adds one "Book=" line a book, in canonical order:
     /// abbreviation|name|other names, blank separated|verse count of each chapter, blank separated.
+    /// Verse numbers run from 1 through the books in that order; the header turns one into its
+    /// book, chapter and verse and back.
     /// For a text module the file sits in the "00" folder beside the module path.
     /// </summary>
     public class DBVersion : BaseClass
@@ -33,8 +35,8 @@
         public List<string> BookAbbreviations = new List<string>();
         public List<string> BookNames = new List<string>();
         public List<string> BookOtherNames = new List<string>();
-        // For each book, the verse number before each chapter's first verse; the last entry
-        // closes the book.
+        // For each book, the verse number before each chapter's first verse: entry c belongs to
+        // chapter c + 1, and the last entry closes the book.
         public List<int[]> ChapterBases = new List<int[]>();
 
         public DBVersion(string DirectoryFullName)
@@ -103,6 +105,21 @@
         /// <summary>The verses of a Bible; the largest note number of any other module.</summary>
         public int TotalVerses { get { return FTotalVerses; } }
         public int TotalBooks { get { return BookAbbreviations.Count; } }
+
+        /// <summary>The chapters of a book, counted from 0; 0 for a book the module does not hold.</summary>
+        public int ChapterCount(int Book)
+        {
+            if (Book < 0 || Book >= ChapterBases.Count) return 0;
+            return ChapterBases[Book].Length - 1;
+        }
+
+        /// <summary>The verses of a chapter, numbered from 1; 0 for a chapter the book does not have.</summary>
+        public int VerseCount(int Book, int Chapter)
+        {
+            if (Chapter < 1 || Chapter > ChapterCount(Book)) return 0;
+            int[] Bases = ChapterBases[Book];
+            return Bases[Chapter] - Bases[Chapter - 1];
+        }
         /// <summary>Tokens from here up are Strong's numbers; Hebrew ones add Paint.OTStrongsBase.</summary>
         public int StrongsBase { get { return FStrongsBase; } }
         public bool FootNotesFlg { get { return FFootNotesFlg; } }
@@ -112,6 +129,40 @@
         public string DefaultBookAbbreviation(int Book)
         {
             return BookAbbreviations[Book];
+        }
+
+        /// <summary>
+        /// The verse number of a verse given by book (from 0), chapter and verse (both from 1),
+        /// or -1 when the module has no such verse.
+        /// </summary>
+        public int VerseNumberOf(int Book, int Chapter, int Verse)
+        {
+            if (Verse < 1 || Verse > VerseCount(Book, Chapter)) return -1;
+            return ChapterBases[Book][Chapter - 1] + Verse;
+        }
+
+        /// <summary>
+        /// Splits a verse number into its book (from 0), chapter and verse (both from 1). Returns
+        /// false, with all three set to -1, when no book of the module holds the verse.
+        /// </summary>
+        public bool FindVerse(int VerseNumber, out int Book, out int Chapter, out int Verse)
+        {
+            Book = Chapter = Verse = -1;
+            if (VerseNumber < 1) return false;
+            // The last book to start below the verse is the only one that can hold it; a book
+            // without verses starts where the next one does, so the next one is met first.
+            int b = ChapterBases.Count - 1;
+            while (b >= 0 && ChapterBases[b][0] >= VerseNumber) b--;
+            if (b < 0) return false;
+            int[] Bases = ChapterBases[b];
+            if (VerseNumber > Bases[Bases.Length - 1]) return false;
+            // Bases[0] lies below the verse, so this stops at the first chapter at the latest.
+            int c = Bases.Length - 2;
+            while (Bases[c] >= VerseNumber) c--;
+            Book = b;
+            Chapter = c + 1;
+            Verse = VerseNumber - Bases[c];
+            return true;
         }
 
         /// <summary>
